The LAYLOCKSELECT setting is not applied consistently across open drawings. At load only the active drawing gets the handler. When the value changes, only the current drawing switches, and the others keep their old state until they happen to be activated. Nothing is ever detached when a drawing closes or the extension terminates. The handler also looks up layers in whatever database is the working one, not the database of the drawing that raised the selection.

The stored value should hold for every open drawing at all times, and the plugin should leave no handlers behind.

Today the whole mechanism depends on DocumentActivated. Initialize subscribes to that event and calls Activate only for MdiActiveDocument. Any other drawing open at load stays unhooked until the user brings it to the front. The command works the same way. After saving the new value it calls Activate(curval, doc) for the current document only, and the comment there says so: other documents pick up the saved value when next activated. Between the change and that activation, a background drawing's UserData marker and its Editor subscription disagree with the registry.

Take an example. Two drawings, A (active) and B, are open when the plugin loads, and the registry holds 1. Under the present lines, A gets the SelectionAdded handler and the marker "LayLockSelect" = 1, while B has neither. Now the user runs LAYLOCKSELECT in A and enters 0. A is detached and its marker cleared. B is still unhooked, which happens to match the new value. Had the stored value been 0 at load and the user then typed 1, A would be hooked and B would still not be. B only catches up through onDocumentActivated, which rereads the registry.

This mostly works while the user stays within DocumentActivated's reach. It is fragile, though, because the state of each drawing is settled lazily by an event. Anything that works on a non-active document, or that checks the per-document marker, sees a stale answer. The setting is per user, not per drawing, so the straightforward meaning is that the moment it changes, every open drawing follows it.

The other half of the problem is cleanup. Terminate is empty. Once a drawing has been hooked, nothing removes the handler, not when the drawing closes and not when the extension terminates. The Editor of a closing document keeps a delegate into this class until the document object goes away. At termination, every open drawing keeps both a subscription and a marker. The DocumentActivated subscription is never removed either.

There is also a smaller mismatch inside onSelectionAdded. It takes HostApplicationServices.WorkingDatabase to find the LayerTable and the entities. During an interactive selection that is probably the database of the active document, so it usually works. But the working database can be switched by other code, and once handlers sit on several drawings at once, the handler should use the database of the document whose Editor raised the event. The sender of SelectionAdded is that Editor, and Editor exposes its Document, so I can take ed.Document.Database and keep the working database only as a fallback. That keeps today's behaviour whenever the sender is not an Editor.

The fix I want is a single way to apply a value to all open drawings, used at load, from the command and at termination. I add an internal static ActivateAll(int val). It snapshots the documents in docMan into a list, then calls Activate for each. I take the snapshot so that enumeration does not depend on the collection while event wiring runs, which is probably harmless either way, but the list costs nothing. Each call is wrapped in an empty catch, matching the try/catch style already used around the detach in Activate, so one troublesome document does not stop the others.

I keep Activate exactly as it is, with the same signature and the same marker logic. Another settings dialog in the program calls Activate(i, MdiActiveDocument) directly, and that call must keep doing what it does now. ActivateAll is built on top of Activate rather than replacing it. The marker check in Activate already makes repeated calls safe: a value of 1 on a marked document and 0 on an unmarked one do nothing. So applying the value to every document, including ones that already match, never attaches a second handler.

Initialize then calls ActivateAll(GetLayLockValue()) instead of handling only the active document. It also subscribes to DocumentToBeDestroyed with a new instance handler that calls Activate(0, e.Document). When a drawing is about to close, its Editor is still usable, so the -= in Activate runs normally and the marker is cleared. For an unmarked drawing that call does nothing.

Terminate unsubscribes both document events, wrapped in a try/catch because the application may be shutting down around it. It then calls ActivateAll(0). Zero is passed directly and not written to the registry, so the user's stored choice survives. The next load applies it again to whatever is open.

I keep onDocumentActivated. New drawings opened after load still need the stored value, and activation is how they get it today. Rereading the registry on activation also repairs any document that the direct Activate call from the dialog left out of step. One alternative would be to replace DocumentActivated with DocumentCreated. But that changes when existing code sees the value reread, and it gives nothing the present event does not already give.

In LayLockSelect, the prompt, the limits 0 and 1, the default taken from the registry, the registry write and the early return on a non-OK status all stay as they are, and no new text is printed, so console output is unchanged. Only the last step changes: ActivateAll(curval) replaces Activate(curval, doc). I rewrite the comment above it because its claim that only the current document switches becomes false. The file's opening comment also describes load, activation and the command applying the value to the current document, and it says nothing about closing or unloading. I rewrite that comment to match.

Applied to the same example: with the registry at 1 at load, both A and B are hooked and marked right away. Entering 0 in A detaches both at once, and closing B later finds nothing to undo. With the registry at 0 and the user typing 1, both drawings get the handler immediately. If B is then closed, DocumentToBeDestroyed detaches it and clears its marker before it goes away.

Tests should pin down four things. After Initialize with the stored value 1 and two documents open, both carry the marker. After LAYLOCKSELECT with input 0, no open document carries it. Running the command again with the same value leaves exactly one handler per document, since the marker prevents double attachment. Closing a hooked document clears its marker. The existing tests that feed "1", "5\n0" and an empty line to the command should keep their current output, because the prompt and limits do not change.

@@ -1,10 +1,12 @@
 /*
  * Keeps objects on locked layers out of selections in each drawing, controlled by a per-user
- * registry value of 0 or 1. At load and on every document activation, the stored value is read and
- * passed to Activate. Activate attaches or detaches a SelectionAdded handler for that document and
- * records this in the document's UserData, so the handler is attached only once. The handler
- * removes added entries whose layer is locked. The LAYLOCKSELECT command checks IsActivated,
- * prompts for the value, saves it and applies it to the current document.
+ * registry value of 0 or 1. At load the stored value is applied to every open drawing, and on each
+ * document activation it is read again and passed to Activate. Activate attaches or detaches a
+ * SelectionAdded handler for that document and records this in the document's UserData, so the
+ * handler is attached only once. The handler removes added entries whose layer is locked, looking
+ * layers up in the database of the document that raised the event. A closing document and, at
+ * termination, every open document has its handler detached. The LAYLOCKSELECT command checks
+ * IsActivated, prompts for the value, saves it and applies it to every open document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,38 @@
 		void IExtensionApplication.Initialize()
 		{
 			docMan.DocumentActivated += new DocumentCollectionEventHandler(onDocumentActivated);
-
-			Document doc = docMan.MdiActiveDocument;
-			// Without this call, a drawing already open at load would not get the handler until
-			// another document is activated.
-			if(doc != null) Activate(GetLayLockValue(), doc);
+			docMan.DocumentToBeDestroyed += new DocumentCollectionEventHandler(onDocumentToBeDestroyed);
+
+			// Every drawing already open at load gets the stored value now; without this, only
+			// the active one would be handled and the others would wait until they are activated.
+			ActivateAll(GetLayLockValue());
 		}
 		void IExtensionApplication.Terminate()
 		{
+			// The document events and every attached SelectionAdded handler are released, so no
+			// document keeps a handler or a marker once the extension terminates. The registry
+			// value is left untouched.
+			try
+			{
+				docMan.DocumentActivated -= new DocumentCollectionEventHandler(onDocumentActivated);
+				docMan.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(onDocumentToBeDestroyed);
+			}
+			catch
+			{
+			}
+			ActivateAll(0);
 		}
 
 		private void onDocumentActivated(Object sender, DocumentCollectionEventArgs e)
 		{
 			if(e.Document != null) Activate(GetLayLockValue(), e.Document);
+		}
+
+		private void onDocumentToBeDestroyed(Object sender, DocumentCollectionEventArgs e)
+		{
+			// A closing drawing loses its handler and marker here, so the Editor of a destroyed
+			// document is never left holding a handler into this plugin.
+			if(e.Document != null) Activate(0, e.Document);
 		}
 
 		private static void onSelectionAdded(Object sender, SelectionAddedEventArgs e)
@@ -47,7 +68,13 @@
 			List<int> idxToRemove = new List<int>();
 			SelectionSet ss = e.AddedObjects;
 
-			Database db = HostApplicationServices.WorkingDatabase;
+			// Layers are looked up in the database of the document whose editor raised the event,
+			// since a handler is attached to every open drawing and not just the active one; the
+			// working database is only a fallback.
+			Database db = null;
+			Editor ed = sender as Editor;
+			if(ed != null && ed.Document != null) db = ed.Document.Database;
+			if(db == null) db = HostApplicationServices.WorkingDatabase;
 			using(Transaction t = db.TransactionManager.StartTransaction())
 			{
 				LayerTable lt = (LayerTable)t.GetObject(db.LayerTableId, OpenMode.ForRead);
@@ -87,6 +114,25 @@
 				{
 				}
 				doc.UserData["LayLockSelect"] = null;
+			}
+		}
+
+		internal static void ActivateAll(int val)
+		{
+			// The value is passed to Activate for each open document in turn. The documents are
+			// gathered first, and a document that fails is skipped so that the others still
+			// follow the value.
+			List<Document> docs = new List<Document>();
+			foreach(Document d in docMan) docs.Add(d);
+			foreach(Document d in docs)
+			{
+				try
+				{
+					Activate(val, d);
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -154,9 +200,9 @@
 			k.SetValue("Value", curval);
 			k.Close();
 
-			// Only the current document switches now; other documents pick up the saved value when
-			// next activated.
-			Activate(curval, doc);
+			// Every open document switches now, not just the current one, so a drawing in the
+			// background does not keep its old state until it is next activated.
+			ActivateAll(curval);
 		}
 	}
 }
